The background poller gives up too easily and says too little when something goes wrong. An exception from the ticket check, or from whatever reacts to the "Disconnected" event, ends the thread for good, so background login never retries. A ticket check that throws should count as a failed check, and a failing "Disconnected" reaction should be logged without stopping the retries. Log entries should keep the full exception intact, and a forced shutdown should be reported as such, not as a login or polling error. The finish signal must also be given when the thread is aborted.

The poller exists to notice a lost session and, in background-login mode, to bring it back. Its error handling protects only one of the calls that matter. The Login call has its own catch, so a failed login is logged and the loop carries on. CheckTicket has none, and neither does executeEvent("Disconnected"). Anything thrown from those two goes straight to the outer catch, which logs "Error while executing ELOIXPoller::run(): " and lets the thread end.

That is the wrong way round for a watchdog. A ticket check that throws is probably the clearest sign that the connection is in trouble, yet with background login on it is the one outcome of the check after which nobody watches any more. The header comment says a failed check clears the wrapper's connection fields, but a throwing check skips that step, so the wrapper keeps a session that has just proved unusable. I want a throw to mean the same as a false return: log it, leave running false, and let the existing cleanup do its work.

Take a TimeoutException out of CheckTicket while background login is on and a connection is set. Today the outer catch logs it and polling is over. With the call guarded, the exception is logged as a ticket check failure, the connection fields are cleared, "Disconnected" is raised, and the following cycle tries Login. Without background login the thread still ends, but by the orderly route: the wrapper's m_poller becomes null before the break, where today it keeps pointing at a dead poller. The wrapper's setters create a new ELOIXPoller, so a clean null there is probably useful to them.

The event call needs its own guard. By the time it runs the session is already being dropped, and whatever reacts to the event is not the poller's concern. If it throws, the right response is to record that and go on to the retry. I considered one large try around the whole cycle body, but that would blur three different failures into one message, and a throw from the check would jump past the cleanup it ought to trigger. Separate guards keep each consequence next to its cause.

The login failure message has a smaller fault. It passes ex.ToString() to ErrorFormat as the format string. If the exception text contains something like "unexpected value {id}", the braces are read as a placeholder, and since {id} is not a valid one the formatting fails and the real text is spoiled in the log, just when it is wanted. Handing the exception object to log.Error avoids formatting altogether and turns two entries into one. I also put the waiting time in the message, so with a sleepTime of 30000 it reads "Background login failed, retrying within 30000 ms" and the reader knows the poller is still alive.

Aborts need care, because Shutdown calls Abort after two seconds and a ThreadAbortException is an ordinary Exception to a catch clause. Today an abort that lands during Login is first logged as a failed background login and then, since the runtime raises it again, as a general polling error. Adding more broad catches would multiply that noise. Each inner guard therefore lets ThreadAbortException pass with a plain rethrow, and the outer level reports it once, as a warning that the thread was aborted before it could shut down safely.

The same re-raising exposes a gap at the end of the method. The comment there claims m_finishEvent is set on every way out, but the Set call follows the catch block, and an abort is raised again when that block ends, so the call is never reached. Moving it into a finally block makes the comment true. Thread.ResetAbort would also get there, but it cancels the abort, which is more than is needed to give a signal.

Shutdown itself is silent in both bad cases. If the wait of 2000 ms runs out, nothing says that an abort was used, and if Abort throws, the empty catch hides it. I log a warning after a successful Abort and an error with the exception otherwise. The warning comes after the call on purpose, so that logging can never stand between the timeout and the abort. Shutdown still swallows the exception, so its callers see no new failure.

One consequence is worth accepting knowingly: a CheckTicket that throws every time while no connection is set and background login is off will now log an error per cycle instead of dying after the first. That matches how a false return is treated.

Tests should pin down that a throwing check in background mode leads to a cleared connection and another Login, that a throwing "Disconnected" reaction does not prevent that Login, that the poller reference becomes null when background login is off, and that m_finishEvent is signalled after an abort.

@@ -2,7 +2,8 @@
  * Runs the background thread that watches the wrapper's index server session. Each cycle does one
  * of three things: it skips the check if SetOmitFlag was called since the last cycle; in
  * background-login mode it retries Login while there is no connection; otherwise it asks
- * CheckTicket. A failed check clears the wrapper's connection fields. The thread then waits for
+ * CheckTicket. A check that fails or throws clears the wrapper's connection fields, and without
+ * background login also ends the thread. Otherwise the thread waits for
  * the polling interval, wakes early on RetryConnect and leaves on Shutdown, which waits two
  * seconds for m_finishEvent before aborting the thread.
  */
@@ -36,14 +37,24 @@
 									if(log.IsInfoEnabled) log.InfoFormat("Background login mode calling IXWrapper::Login()");
 									m_ixWrapper.Login();
 									running = true;
+								} catch(ThreadAbortException) {
+									// forced shutdown, not a failed login
+									throw;
 								} catch(Exception ex) {
-									if(log.IsErrorEnabled) {
-										log.ErrorFormat("Background login failed");
-										log.ErrorFormat(ex.ToString());
-									}
+									if(log.IsErrorEnabled)
+										log.Error("Background login failed, retrying within " + sleepTime + " ms", ex);
 								}
-							} else
-								running = m_ixWrapper.CheckTicket();
+							} else {
+								try {
+									running = m_ixWrapper.CheckTicket();
+								} catch(ThreadAbortException) {
+									throw;
+								} catch(Exception ex) {
+									// running stays false, so this counts as a failed check
+									if(log.IsErrorEnabled)
+										log.Error("Ticket check failed with an exception", ex);
+								}
+							}
 						}
 
 						// wenn Anmelden nicht erfolgreich war, die session am ELO wrapper löschen!
@@ -60,8 +71,17 @@
 								if(!m_ixWrapper.m_backgroundLogin) {
 									m_ixWrapper.m_poller = null;
 									break;
-								} else
-									m_ixWrapper.executeEvent("Disconnected");
+								} else {
+									// A failing reaction to the event must not stop the retries.
+									try {
+										m_ixWrapper.executeEvent("Disconnected");
+									} catch(ThreadAbortException) {
+										throw;
+									} catch(Exception ex) {
+										if(log.IsErrorEnabled)
+											log.Error("Error while executing event Disconnected, polling continues", ex);
+									}
+								}
 							}
 						}
 
@@ -71,6 +91,14 @@
 							break;
 					}
 					if(log.IsDebugEnabled) log.DebugFormat("ELOIXPoller::run() shutting down safely");
+				} catch(ThreadAbortException) {
+					// The runtime raises the abort again at the end of this block.
+					try {
+						if(log.IsWarnEnabled)
+							log.Warn("ELOIXPoller::run() was aborted before it could shut down safely");
+					} catch (System.Exception) {
+						// errors while logging the abort need not be handled
+					}
 				} catch(System.Exception ex) {
 					try {
 						if(log.IsErrorEnabled)
@@ -78,14 +106,14 @@
 					} catch (System.Exception) {
 						// errors while logging errors while executing thread need not be handled
 					}
-				}
-				// just in case..
-				try {
-					// Set on every way out, so the wait in Shutdown returns as soon as the thread
-					// has ended.
-					m_finishEvent.Set();
-				} catch (System.Exception) {
-					// errors while setting finish event need not be handled
+				} finally {
+					try {
+						// Set on every way out, an abort included, so the wait in Shutdown
+						// returns as soon as the thread has ended.
+						m_finishEvent.Set();
+					} catch (System.Exception) {
+						// errors while setting finish event need not be handled
+					}
 				}
 			}
 
@@ -101,7 +129,10 @@
 					if (m_pollerThread != null) {
 						try {
 							m_pollerThread.Abort();
-						} catch (System.Exception) {
+							if(log.IsWarnEnabled) log.Warn("Poller thread did not finish within 2000 ms and was aborted");
+						} catch (System.Exception ex) {
+							if(log.IsErrorEnabled)
+								log.Error("Error while aborting the poller thread, which did not finish within 2000 ms", ex);
 						}
 					}
 				}
